Behaviours that a vehicle subclass registers are only set up properly if they are registered before the second setup stage. One registered later receives frame calls and is disposed but never gets its two init calls, and registering one while the others are being initialized or ticked throws. Behaviours registered early can also receive frame calls before they are initialized. Subclasses should be able to register a behaviour at any time until the vehicle is disposed, with both init calls always coming before its first frame call. Ordering and disposal should stay as they are.

The registered behaviours live in one list, `_addedBehaviours`, and nothing records how far each entry has come in its life. The second setup stage walks the list twice, once for `InitMyself` and once for `InitWithDependencies`. `FixedUpdate` and `Update` walk the same list and tick whatever is in it. Those walks know nothing of each other, and the problems all come from that.

The first consequence is admitted by the comment on the registration method: a behaviour added after `Initialize(Action)` is still ticked and disposed, but never initialized. That is an awkward contract. Any behaviour that looks up its dependencies in the init calls then runs its `OnUpdate` with empty fields, and the error surfaces far from the registration that caused it.

The second consequence is the mirror image. Before `Initialize(Action)` the manager is null, and the comment on the frame methods says that only the added list runs. So a behaviour registered in the first stage can be ticked before either init call if a frame passes between the two stages. The trailer registers its wheel-braking behaviour in that first stage. It also sets itself inactive while instantiating, which probably hides the issue there, but a subclass should not have to rely on that.

The third is that every walk is a `foreach` over a `List`. If one behaviour's init or tick leads the vehicle to register another, the enumerator notices the modification on its next step and throws `InvalidOperationException`. The rest of that pass is lost.

Take behaviours A and B, both registered early, and a third, C, registered while A's `OnUpdate` runs. Today A ticks, the loop throws, and B misses its `OnUpdate` in that frame. On the following frame the list holds three entries and all three tick, C without ever having seen `InitMyself` or `InitWithDependencies`. So the same registration produces first an exception and then a half-built behaviour.

What is missing is one piece of state: how much of the list has been taken through initialization. The list only grows at its end until `Dispose` clears it, so a single integer is enough. Entries below `_initializedBehaviourCount` have been handed their init calls, and entries from there on are waiting. The frame loops run up to that count instead of over the whole list. I prefer this to a second list of pending behaviours, because disposal can go on walking one list in registration order and still reach the entries that are waiting.

With the count in place, the example changes. When A registers C, the list has three entries and the count is still 2, so the index loop carries on to B and stops. At the next frame call the waiting part is the entry at index 2. C gets `InitMyself`, then `InitWithDependencies`, the count becomes 3, and A, B and C tick in that order. For the early case, with A registered and the second stage not yet run, the count is 0 and A is simply not ticked.

The obvious alternative is to initialize a late behaviour directly inside the registration call. I decide against it because the present code deliberately runs every `InitMyself` before any `InitWithDependencies`, and a subclass that registers two related behaviours in a row would lose that: the first would look for its dependencies before the second exists in any useful state. Waiting until the next frame call lets everything registered together form one round. It also gives the subclass time to finish configuring the behaviour after registering it.

Rounds also answer what happens when an init call itself causes a registration. The new method loops while anything is waiting. Each round covers the entries present when it starts, and newcomers form the next round. During the second setup stage this means that they are all initialized before the breakdown controller is read again, which matches what the comment at that point promises about the vehicle's state.

The late path has to be closed until the vehicle is ready, otherwise a frame between the two stages would initialize the early behaviours too soon, before the manager's behaviours. `IsReady` is the right gate, as the header describes it as the last thing the second stage sets. In the frame methods I place the late initialization after the manager's tick and before the added loop, so the manager's behaviours still come first, and a failing late init cannot take their tick away.

Failure needs a decision about when the count moves. If it moved only after a successful round, a behaviour that throws in `InitMyself` would be retried on every frame call, and the working behaviours behind it would never tick again. So I raise the count before making the calls. An exception then costs the added behaviours that one frame call, and the failed round is ticked afterwards, which is also what happens today when the second stage throws halfway through the added behaviours.

Two existing habits are worth keeping. Running the second stage again today initializes the added behaviours again, along with the manager's, so I set the count back to 0 there before initializing. And `Dispose` must reset the count together with clearing the list, or the next frame would index into an empty list. Because the loops compare against the field rather than a copy, a behaviour that disposes the vehicle from its own tick also ends the loop cleanly, where the enumerator would have thrown.

The visible difference for subclasses is therefore narrow: no frame calls before initialization, and proper initialization for late arrivals. A late behaviour on an inactive object waits until the object is active again, since Unity sends no frame calls until then, and I say so in the registration comment. One thing to check is whether any subclass depends on its behaviours ticking before the second stage, or never runs that stage at all; I think it unlikely, because callers such as the host's generic parts already skip vehicles that are not `IsReady`.

A test needs a small subclass and a recording behaviour. It should pin that a behaviour registered in the first stage records nothing until the second stage, and that two registered together later record both `InitMyself` calls before either `InitWithDependencies`, and those before any tick. It should also cover registration from inside `OnUpdate` and from inside `InitMyself`, expecting no exception and no skipped neighbour, and disposal of a behaviour that is still waiting, which should get `Dispose` and nothing else.

@@ -5,7 +5,8 @@
  * physics, and applies skin and cargo. Initialize(Action) then injects this vehicle into child
  * IUserVehicleReliant components, initializes behaviours, caches the breakdown and perception
  * controllers and sets IsReady. After that, Update and FixedUpdate forward frame calls to the
- * behaviours, and Dispose tears them down and destroys the model.
+ * behaviours, first initializing any that a subclass registered in the meantime, and Dispose tears
+ * them down and destroys the model.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// initialized, ticked and disposed after the manager's behaviours.
         /// </summary>
         private readonly List<IUserVehicleBehaviour> _addedBehaviours = new List<IUserVehicleBehaviour>();
+        /// <summary>
+        /// How many entries at the start of _addedBehaviours have been handed their init calls. Only
+        /// those are ticked; the entries after them wait for InitializeAddedBehaviours. This works
+        /// because the list only grows at its end until Dispose clears it.
+        /// </summary>
+        private int _initializedBehaviourCount;
         private VehicleFactory.VehicleFactory _vehicleFactory;
         private bool _absEnabled;
         private bool _espEnabled;
@@ -124,16 +131,10 @@
                 _userVehicleBehaviourManager.InitMyself();
                 _userVehicleBehaviourManager.InitWithDependencies();
             }
-            // The added behaviours keep the same two-pass order: every InitMyself runs before any
-            // InitWithDependencies.
-            foreach (IUserVehicleBehaviour behaviour in _addedBehaviours)
-            {
-                behaviour.InitMyself();
-            }
-            foreach (IUserVehicleBehaviour behaviour in _addedBehaviours)
-            {
-                behaviour.InitWithDependencies();
-            }
+            // Starting from zero means that running this stage again initializes the added
+            // behaviours again, just like the manager's.
+            _initializedBehaviourCount = 0;
+            InitializeAddedBehaviours();
 
             // Read again after the behaviours' initialization, so the cached controller reflects
             // the vehicle's state at that point.
@@ -228,6 +229,8 @@
                 behaviour.Dispose();
             }
             _addedBehaviours.Clear();
+            // Also ends a running tick or init loop when a behaviour disposes the vehicle from it.
+            _initializedBehaviourCount = 0;
 
             Destroy(Model3D);
         }
@@ -351,8 +354,11 @@
         }
 
         /// <summary>
-        /// Must be called before Initialize(Action) for the behaviour to get its two init calls. A
-        /// behaviour added later is still ticked and disposed, but never initialized.
+        /// Can be called at any time before Dispose, also while other behaviours are being
+        /// initialized or ticked. A behaviour added before or during Initialize(Action) gets its two
+        /// init calls there. One added later gets them at the next FixedUpdate or Update, right
+        /// before its first tick, so on an inactive object it waits until the object is active.
+        /// Behaviours added together are initialized together, in the usual two passes.
         /// </summary>
         protected void AddUserVehicleBehaviour(IUserVehicleBehaviour behaviour)
         {
@@ -370,24 +376,59 @@
         }
 
         /// <summary>
+        /// Hands the waiting added behaviours their init calls in rounds. Within a round every
+        /// InitMyself runs before any InitWithDependencies. Behaviours registered by those calls
+        /// are left out of the running round and form the next one.
+        /// </summary>
+        private void InitializeAddedBehaviours()
+        {
+            while (_initializedBehaviourCount < _addedBehaviours.Count)
+            {
+                int first = _initializedBehaviourCount;
+                // Raised before the calls, so a behaviour that throws in them is not initialized
+                // again on every frame.
+                _initializedBehaviourCount = _addedBehaviours.Count;
+                for (int i = first; i < _initializedBehaviourCount; i++)
+                {
+                    _addedBehaviours[i].InitMyself();
+                }
+                for (int i = first; i < _initializedBehaviourCount; i++)
+                {
+                    _addedBehaviours[i].InitWithDependencies();
+                }
+            }
+        }
+
+        /// <summary>
         /// The manager's behaviours tick before the added ones, in both FixedUpdate and Update.
-        /// Before Initialize(Action) the manager is null and only the added list runs.
+        /// Before Initialize(Action) the manager is null and no added behaviour is initialized, so
+        /// nothing ticks.
         /// </summary>
         private void FixedUpdate()
         {
             _userVehicleBehaviourManager?.OnFixedUpdate();
-            foreach (IUserVehicleBehaviour behaviour in _addedBehaviours)
-            {
-                behaviour.OnFixedUpdate();
+            // Until the vehicle is ready, initialization is left to Initialize(Action).
+            if (IsReady)
+            {
+                InitializeAddedBehaviours();
+            }
+            // Indexed, because a tick may register another behaviour.
+            for (int i = 0; i < _initializedBehaviourCount; i++)
+            {
+                _addedBehaviours[i].OnFixedUpdate();
             }
         }
 
         private void Update()
         {
             _userVehicleBehaviourManager?.OnUpdate();
-            foreach (IUserVehicleBehaviour behaviour in _addedBehaviours)
-            {
-                behaviour.OnUpdate();
+            if (IsReady)
+            {
+                InitializeAddedBehaviours();
+            }
+            for (int i = 0; i < _initializedBehaviourCount; i++)
+            {
+                _addedBehaviours[i].OnUpdate();
             }
         }
 
